The sound settings view reports changes the player never made. Only the first refresh is quiet: each later one that moves a toggle raises the BGM or effect event as if the player had tapped it, and tapping the choice that is already active can raise it again. Listeners should hear from this view only when the player picks a different option. Refreshing, first time or later, must stay silent and must leave exactly the requested toggle of each pair on, even while the view is inactive. Event names, the GameObject passed along and the index meaning stay as they are.

The two handlers, OnValueChangedBgm and OnValueChangedEffect, forward an event whenever the toggle they receive is on and isInit is true. That is the entire filter. The flag is meant to separate the changes Refresh causes by itself from the changes a player causes, but it answers a different question, namely whether Refresh has ever finished once.

Refresh sets isInit to true as its last statement, and the comment above that statement says outright that the flag is never cleared and that later calls do raise events. So the protection covers one call. From the second call on, assigning isOn to a toggle that was off runs the handler with isInit already true, and the listener receives something it cannot tell apart from a tap.

Here is a concrete case. The first Refresh arrives with bgmIndex 0, so bgmToggles[0] goes on and nothing is forwarded. Later the setting is different and Refresh arrives with bgmIndex 1. Now bgmToggles[1].isOn becomes true, the handler sees go.isOn and isInit both true, and DoEvent(EVENT.Bgm, ...) fires with the second toggle's GameObject although nobody touched the screen.

This matters because InfoPopup binds both events and also calls Refresh with parameters it obtains for this view. A listener for a sound setting most likely stores the setting or applies it, so an echo of the refresh makes it redo work for a value it has just supplied. I should still check that nothing leans on that echo to apply a setting, but a display update is a poor trigger for that anyway.

There is a second false report. When a Unity Toggle belongs to a group that does not allow switching everything off, tapping the active one flips it off, the group puts it back on, and the change callback runs with the toggle on. The present condition accepts that, so the same choice is announced again. The pairs here are probably grouped that way, since Refresh only ever switches one toggle on and never switches the other off.

That last point is a weakness in its own right. A toggle group only enforces a single choice among active toggles. If Refresh runs while the view is inactive, the requested toggle goes on and the previously chosen one can stay on as well, and which one survives then depends on what happens when the objects are enabled. Refresh knows exactly which toggle should be on, so it should say so for the entire pair.

The smallest remedy would be to set isInit to false at the top of Refresh. That silences the repeated refresh, but it leaves the repeated tap and the two lit toggles untouched. To recognise a repeated tap, the view has to remember the current choice, and it has to do so separately for BGM and for effects. Written out flat, that doubles the state and the logic in a method that already carries the same block twice.

So I give each pair its own small private class, TogglePair, which holds the three texts, the toggle list, the selected toggle and a lock. Refresh on the view creates the two pairs on first use and hands each one its labels and index. The serialized fields keep their names and types, because the references assigned in the editor hang on them; the pairs merely borrow those references.

Inside TogglePair.Refresh the index mapping is the one used today: 0 picks the first toggle and anything else picks the second. The lock goes up before any toggle is touched and comes down in a finally block. Other callbacks can be attached to a toggle, and if one of them throws, the pair should not stay mute for every tap that follows.

The order of switching matters. I turn the requested toggle on first and only then turn the others off. The other way round, an active group that insists on one choice would put the old toggle straight back on. With the requested one on first, an active group has already cleared its partner and the loop finds nothing to do; with an inactive view, the loop does the clearing.

Choose decides what counts as a player's choice. It refuses while the pair is locked, when the toggle is off, and when the toggle is the one already selected. Otherwise it records the toggle and returns true, and the handler calls DoEvent exactly as before. The record is made before the event goes out, so a listener that refreshes the view in response meets a consistent state.

Running the earlier case through the new lines, the second Refresh with bgmIndex 1 sets selected to bgmToggles[1] under the lock, the handler calls Choose, and Choose returns false, so no event is raised. With effectIndex 5 the second effect toggle is selected, as today. Tapping that toggle again gives nothing, because it equals selected, while tapping the first one returns true and raises Effect with the first toggle's GameObject.

A few edges deserve care. Before any Refresh the pairs are null, and the handlers check for that, so early toggle callbacks stay silent as they do now with isInit false. An empty slot in a list is still tolerated: if the requested entry is null nothing is switched, and other null entries are skipped. I compare toggles by reference instead of looking up a position, so the handlers do not depend on list membership.

A test should pin down four things: that a second Refresh with the other index raises neither event; that picking the other toggle afterwards raises the right event once, with that toggle's GameObject; that a callback for the toggle already selected raises nothing; and that after refreshing an inactive view from index 0 to index 1 only the second toggle is on. The comment at the top of the file and those around the flag describe the old rule, so they have to be rewritten along with it.

@@ -1,8 +1,8 @@
 /*
  * BGM and effect sound settings, each shown as a label set and a toggle pair. Refresh copies the
- * labels, switches on one toggle per pair from the index values, and only then sets isInit, so the
- * changes it triggers itself are not forwarded. After that, a toggle turning on raises Bgm or
- * Effect with its GameObject.
+ * labels and leaves one toggle per pair on, chosen from the index values; the changes it triggers
+ * itself are never forwarded. When the player picks the other toggle of a pair, Bgm or Effect is
+ * raised with that toggle's GameObject.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +43,9 @@
 		[SerializeField]
 		private List<Toggle> effectToggles;
 
-		private bool isInit;
+		// Created by the first Refresh; until then no toggle change is forwarded.
+		private TogglePair bgmPair;
+		private TogglePair effectPair;
 		[SerializeField]
 		private float height = 180f;
 
@@ -76,30 +78,14 @@
 			if (p == null)
 				return;
 
-			bgmHeader.text = p.bgmHeader;
-			bgmOn.text = p.bgmOn;
-			bgmOff.text = p.bgmOff;
-
-			// 0 picks toggles[0] and any other value picks toggles[1]. For example, 1 and 5 both
-			// select the second toggle. This differs from the options view, which tests for -1.
-			int bgmIndex = p.bgmIndex == 0 ? 0 : 1;
-			var bgmToggle = bgmToggles[bgmIndex];
-			if(bgmToggle != null)
-				bgmToggle.isOn = true;
-
-			effectHeader.text = p.effectHeader;
-			effectOn.text = p.effectOn;
-			effectOff.text = p.effectOff;
-
-			// Same mapping for the effect pair: only 0 selects the first toggle.
-			int effectIndex = p.effectIndex == 0 ? 0 : 1;
-			var effectToggle = effectToggles[effectIndex];
-			if(effectToggle != null)
-				effectToggle.isOn = true;
-
-			// isInit is set once both pairs are done and is never cleared, so later Refresh calls
-			// do raise events.
-			isInit = true;
+			if (bgmPair == null)
+				bgmPair = new TogglePair(bgmHeader, bgmOn, bgmOff, bgmToggles);
+
+			if (effectPair == null)
+				effectPair = new TogglePair(effectHeader, effectOn, effectOff, effectToggles);
+
+			bgmPair.Refresh(p.bgmHeader, p.bgmOn, p.bgmOff, p.bgmIndex);
+			effectPair.Refresh(p.effectHeader, p.effectOn, p.effectOff, p.effectIndex);
 		}
 		
 		public void SetPositionY(float y)
@@ -109,15 +95,15 @@
 
 		public void OnValueChangedBgm(Toggle go)
 		{
-			// Toggles turning off are ignored. Listeners tell the on and off choices apart by the
-			// GameObject.
-			if (go.isOn && isInit)
+			// Only a new choice of the player is forwarded. Listeners tell the on and off choices
+			// apart by the GameObject.
+			if (bgmPair != null && bgmPair.Choose(go))
 				DoEvent(EVENT.Bgm, go.gameObject);
 		}
 
 		public void OnValueChangedEffect(Toggle go)
 		{
-			if (go.isOn && isInit)
+			if (effectPair != null && effectPair.Choose(go))
 				DoEvent(EVENT.Effect, go.gameObject);
 		}
 
@@ -159,6 +145,67 @@
 			}
 		}
 
+		// The labels and toggles of one setting, together with the toggle currently chosen.
+		private class TogglePair
+		{
+			private readonly Text header;
+			private readonly Text labelOn;
+			private readonly Text labelOff;
+			private readonly List<Toggle> toggles;
+
+			private Toggle selected;
+			// True until the first Refresh and while one runs: such changes are not the player's.
+			private bool isLocked = true;
+
+			public TogglePair(Text header, Text labelOn, Text labelOff, List<Toggle> toggles)
+			{
+				this.header = header;
+				this.labelOn = labelOn;
+				this.labelOff = labelOff;
+				this.toggles = toggles;
+			}
+
+			public void Refresh(string headerText, string onText, string offText, int index)
+			{
+				header.text = headerText;
+				labelOn.text = onText;
+				labelOff.text = offText;
+
+				// 0 picks toggles[0] and any other value picks toggles[1]. For example, 1 and 5 both
+				// select the second toggle. This differs from the options view, which tests for -1.
+				selected = toggles[index == 0 ? 0 : 1];
+
+				isLocked = true;
+				try
+				{
+					if (selected == null)
+						return;
+
+					// On before off: an active group may refuse to have all of its toggles off.
+					selected.isOn = true;
+					foreach (Toggle toggle in toggles)
+					{
+						if (toggle != null && toggle != selected)
+							toggle.isOn = false;
+					}
+				}
+				finally
+				{
+					isLocked = false;
+				}
+			}
+
+			// Returns true only if the player turned on a toggle that was not the chosen one.
+			public bool Choose(Toggle toggle)
+			{
+				if (isLocked || !toggle.isOn || toggle == selected)
+					return false;
+
+				selected = toggle;
+				return true;
+			}
+		}
+
 		//=============================== DEBUG
 
 		//=============================== CONSTANT
